A client token is reused until 30 s before it expires, even if an API has already refused it, for instance after it was revoked early. Until then every call for that authority, client and tenant gets the same dead token, and only a restart helps. Let callers report a refused token through DiscardAccessToken, so that the next request fetches a fresh one without losing a newer token.

GetAccessTokenAsync builds a key from the authority, the client id and the tenant id, and the lookup in Tokens accepts an entry on one condition: its ValidUntil lies in the future. The comment on the dictionary says that an entry is overwritten by the next fetch and never removed. So the only thing that ends the life of a token is the clock. If the authority revokes it early, or an API stops accepting it for some other reason, the caller that sees the refusal has no means to pass that on. As Tokens is static, a new provider instance finds the same entry.

I want a public method on the provider that takes the refused token and drops the entry for the current key. The obvious alternative is a force-refresh argument on GetAccessTokenAsync, but that method most likely implements the interface signature, and a blind refresh is also wasteful: ten parallel calls refused with the same token would request ten new ones. Passing the token lets the provider tell a stale report from a current one. The method returns a bool, so a caller can see whether its report removed anything; after false it can still simply ask for a token again.

Take authority "A", client "C" and no tenant, so the key is "A|C|", with token "T1" valid until 12:59:30. An API refuses it at 12:10. Today the next GetAccessTokenAsync finds ValidUntil in the future and settles on "T1" again, and so does every call until 12:59:30. With the new method, DiscardAccessToken("T1") returns true, the lookup misses and a new token is requested. If another caller has stored "T2" by the time a second report of "T1" arrives, the comparison fails, the method returns false and "T2" stays.

There is a small gap between reading the entry and removing it, in which a fetch may store a newer token. Removing by key alone could then throw that one away, so I remove the pair of key and value, which succeeds only while the entry is still the one that was read. Both methods must agree on the key, including the null id for a missing context or an invalid tenant, so the tenant rule and the key format move into two private helpers. The key text stays the same, and so does the lookup for callers that never report anything. The examples that pass null as the tenant context keep sharing the tenantless entry.

The comments on the class and on the dictionary have to mention the removal, since they would otherwise be wrong. Code that holds only an IConnectorTokenProvider needs the concrete type to call the method; I leave the interface alone because other implementations probably exist. A test should pin down that a discarded token leads to a second token request, that an outdated or unknown token returns false and keeps the entry, and that a discard for one tenant leaves another tenant's token in place.

@@ -15,13 +15,13 @@
 /// A token of the service itself: the client-credentials grant at the sign-in authority
 /// ({Authority}/connect/token, SsoAuth ClientId and ClientSecret), for the current tenant
 /// (acr_values "tenant:{id}") when there is one. A token is kept per authority, client and tenant
-/// and used until 30 s before it expires.
+/// and used until 30 s before it expires, or until <see cref="DiscardAccessToken"/> drops it.
 /// </summary>
 public class ClientTokenProvider : IConnectorTokenProvider
 {
     /// <summary>
     /// Maps the key to the token and its reuse limit. An entry is overwritten by the next fetch and
-    /// is never removed.
+    /// is removed only by <see cref="DiscardAccessToken"/>, not when it expires.
     /// </summary>
     private static readonly ConcurrentDictionary<string, (string Token, DateTimeOffset ValidUntil)> Tokens = new();
     private static readonly HttpClient TokenClient = new();
@@ -36,12 +36,35 @@
 
     protected ITenantContext TenantContext { get; }
 
+    /// <summary>
+    /// Drops the kept token of the current authority, client and tenant after an API has refused it,
+    /// so that the next <see cref="GetAccessTokenAsync"/> requests a new one. All instances share the
+    /// kept tokens, so this takes effect for every one of them.
+    /// </summary>
+    /// <param name="refusedToken">The token that was refused, as GetAccessTokenAsync returned it.</param>
+    /// <returns>True if the token was dropped, false if it is not the one that is kept now.</returns>
+    public bool DiscardAccessToken(string refusedToken)
+    {
+        var key = GetCacheKey(GetTenantId());
+        // Another caller may have fetched a newer token since, and that one has to stay.
+        if (!Tokens.TryGetValue(key, out var cached) || cached.Token != refusedToken) return false;
+
+        // Key and value must both match, so a token stored after the lookup above is not removed.
+        return Tokens.TryRemove(KeyValuePair.Create(key, cached));
+    }
+
+    // Without a context or with an invalid tenant, the id is null.
+    private string GetTenantId() =>
+        TenantContext != null && TenantContext.IsTenantValid ? TenantContext.TenantId : null;
+
+    // Authority "A" and client "C" without a tenant give the key "A|C|", which all tenantless
+    // calls share.
+    private string GetCacheKey(string tenantId) => $"{Options.Authority}|{Options.ClientId}|{tenantId}";
+
     public async Task<string> GetAccessTokenAsync(CancellationToken ct = default)
     {
-        // Without a context or with an invalid tenant, the id is null. Authority "A" and client
-        // "C" then give the key "A|C|", which all tenantless calls share.
-        var tenantId = TenantContext != null && TenantContext.IsTenantValid ? TenantContext.TenantId : null;
-        var key = $"{Options.Authority}|{Options.ClientId}|{tenantId}";
+        var tenantId = GetTenantId();
+        var key = GetCacheKey(tenantId);
         // The lookup and the fetch are not atomic. Two callers that miss at once both request a
         // token, and the later store wins.
         if (Tokens.TryGetValue(key, out var cached) && cached.ValidUntil > DateTimeOffset.UtcNow)
